When a host confirms clearing a private lobby and the request fails, nothing on screen says so. The options panel is already hidden, so the host is left thinking the lobby was emptied, and has to reopen the menu and start over to try again.

A failed clear should be reported to the host, with the choice to try again straight away or leave it. Only one clear request should ever be running, whichever popup was accepted. If the lobby screen has gone by then, nothing should appear and nothing should be resent.

The clear action starts in OnClearLobby. It plays the accept sound, shows a popup and closes the panel. If no clear is pending, the popup is an OK/Cancel confirmation whose answer goes to HandleClearLobbyPopupClosed. If one is pending, it is an OK-only notice with no callback. From the moment OK is chosen, the panel is hidden and the player has nothing left on screen that belongs to this action.

The gap is at the other end. HandleClearLobbyRequestFailed receives the exception and does exactly one thing, which is to set _isClearingLobby back to false. That is right for bookkeeping, because it lets the next attempt through, but it tells the host nothing. A failed clear and a clear that is still on its way look the same from the host's chair, and the only way to learn more is to open the panel again and press the button a second time.

Take the failing case with values. The host presses OK, so wasOk is true, the flag goes up, and the request ends in an exception. Under the present lines the flag drops to false and the method returns without any popup. Under the new lines the flag drops in the same way, and then an OK/Cancel popup appears with the title key lobby_clear_request_failed_title and its matching message key. OK sends the request again; Cancel leaves the flag false and sends nothing.

I want the failure popup to offer the retry itself instead of being a plain notice. The host has already confirmed once, and the panel is closed, so an OK-only message would force a walk through the menu and a second confirmation to repeat a decision that was just made. The file already has the OK/Cancel shape with a bool callback, and a retry question fits it without any new kind of modal. Retrying automatically is the other option, but removing players from a lobby is not something I want repeated without the host saying so.

Adding a third popup to OnClearLobby as it stands would be awkward. Title, message, modal type, button type, callback and interaction type each come from a separate conditional on the same flag, so one reader has to evaluate six conditionals to see two popups. The failure question shares every setting with the confirmation except its texts and its callback. So I split the two shapes into two small methods: ShowClearLobbyQuestion takes the texts and the callback, and ShowClearLobbyRequestActive carries the fixed notice. OnClearLobby is then a plain choice between them.

That split must not alter what the two existing popups contain. With the flag false, the old conditionals give the confirmation keys, OK_Cancel, Default, DoesNotDismissOtherPopups and a callback to HandleClearLobbyPopupClosed, and the new call yields the same six values. With the flag true, they give the request-active keys, OK, Positive, Exclusive_DismissesWhenShown and a null callback. I keep the null assignment explicit in the new method so that it sets the same properties as before.

The retry needs the same sending code as the first confirmation, so I move that part of HandleClearLobbyPopupClosed into SendClearLobbyRequest and let both callbacks end there. The flag is still raised inside it ahead of the request, which matters just as much for a retry: if the host reopens the panel while the second request is running, the request-active notice has to show as it does for the first.

With two ways in, the sending method also has to refuse a second run. Both question popups use DoesNotDismissOtherPopups, so a failure popup and a fresh confirmation could in principle be open together, although an open modal probably keeps the player from reaching the panel. If both were accepted in turn while a request is pending, the confirmation path as it stands would go ahead without looking at the flag. The new check returns early when _isClearingLobby is already true. I do this silently, since the host asked for a clear and a clear is already in progress.

The order inside the failure handler is deliberate. The flag has to go down before the popup appears, because accepting the retry goes through the check I just described. If the popup came first and its callback somehow ran at once, the retry would be taken for a duplicate and dropped. Resetting first also means that pressing the clear button behind the popup leads to a normal confirmation and not to a notice about a request that has ended.

The lifetime of the view is the other edge case. Hiding the panel only deactivates it, so a hidden panel must still report a failure; checking for an active object would suppress the popup in the normal flow. A destroyed view is different. It probably means the lobby screen has been left, and offering a retry then could aim the clear at whatever lobby the host is in next. Unity's comparison of a destroyed component with null tells the two apart, so the failure handler checks this == null and returns.

The same check belongs in the retry callback, because the popup can be open when the view is destroyed. With wasOk true on a live view, the request goes out; with wasOk true on a destroyed one, it does not. I leave the first confirmation's callback without this check, since it answers the host's original question and its handling is not what needs to change. I use the comparison instead of adding an OnDestroy method because the ViewModel base may have one of its own, and that would need checking first.

For the failure popup I choose the non-dismissing interaction type, as for the confirmation. A failure arrives at a moment the host does not choose, and the exclusive type, going by its name, would sweep away whatever else is on screen, possibly something more important. The cost is that a request-active notice opened shortly before may still be up alongside it, which is a smaller nuisance. Success stays quiet, since the handler for it only frees the next attempt and the emptied lobby is probably visible by itself.

The two new text keys follow the naming of the existing ones, with request_failed in place of request_active. They probably need entries in the game's text table before the popup reads properly, and the message should be worded as a question, because the buttons are OK and Cancel. Three comments need to follow the behaviour: the file header gains the failure popup, the flag's summary mentions the retry and the single-request rule, and the remark on cancelling should say the flag is left as it is, since another request may be pending at that point.

A test should pin the failure path first: an accepted confirmation followed by an error gives one popup with the failed keys, OK then gives a second request, and Cancel gives none. A second failure should bring the popup back. Accepting a confirmation and a retry while one request is pending should produce no extra request. A destroyed view should produce neither popup nor request, while a merely hidden one should produce the popup. Finally, the confirmation and the request-active notice should each be compared on all six values, so that the restructuring is shown to leave them alone.

@@ -4,7 +4,7 @@
  * restores the earlier map state for the first Rewired player. Clearing the lobby takes two steps:
  * a confirmation popup, then the host-clear request, which runs only when OK is chosen. A flag
  * stays set until that request succeeds or fails, so a repeated attempt meanwhile only shows an
- * informational popup.
+ * informational popup. A failed request is reported in a popup that offers to send it again.
  */
 using System;
 using BrisaRa.CatapultServices;
@@ -22,8 +22,9 @@
     {
         [SerializeField] private PrivateLobbyPlayerListViewModel _playerListViewModel = null;
         /// <summary>
-        /// Set only after the confirmation is accepted and reset by either request callback; while
-        /// true, OnClearLobby shows the "request active" popup instead of a new confirmation.
+        /// Set only after the confirmation or a retry is accepted and reset by either request
+        /// callback; while true, OnClearLobby shows the "request active" popup instead of a new
+        /// confirmation, and accepting a popup sends no second request.
         /// </summary>
         private bool _isClearingLobby;
 
@@ -75,36 +76,58 @@
         {
             AudioManager.PlayOneShot(AudioManager.EventMasterData.GenericAccept, Vector3.zero);
 
-            // Every choice here keys on the same flag: a pending clear gets an OK-only exclusive
-            // popup with no close callback, otherwise an OK/Cancel confirmation routes its answer
-            // to HandleClearLobbyPopupClosed.
-            string titleKey = _isClearingLobby ? "lobby_clear_request_active_title" : "lobby_clear_confirmation_title";
-            string messageKey = _isClearingLobby ? "lobby_clear_request_active_message" : "lobby_clear_confirmation_message";
-            var modalType = _isClearingLobby ? UIModalMessage.ModalType.OK : UIModalMessage.ModalType.OK_Cancel;
-            var okButtonType = _isClearingLobby ? UIModalMessage.OKButtonType.Positive : UIModalMessage.OKButtonType.Default;
-            var closeCallback = _isClearingLobby ? null : new System.Action<bool>(HandleClearLobbyPopupClosed);
-
-            Singleton<PopupManager>.Instance.Show(
-                _isClearingLobby
-                    ? PopupInteractionType.Exclusive_DismissesWhenShown
-                    : PopupInteractionType.DoesNotDismissOtherPopups,
-                new ModalMessageData
-                {
-                    Title = titleKey,
-                    Message = messageKey,
-                    ModalType = modalType,
-                    OkButtonType = okButtonType,
-                    OnCloseButtonPressed = closeCallback
-                });
+            // A pending clear only gets a notice; otherwise the host has to confirm first.
+            if (_isClearingLobby)
+                ShowClearLobbyRequestActive();
+            else
+                ShowClearLobbyQuestion("lobby_clear_confirmation_title", "lobby_clear_confirmation_message", HandleClearLobbyPopupClosed);
 
             // The panel hides straight away; the popup alone stays on screen for the answer.
             CloseWindow();
         }
 
+        private void ShowClearLobbyRequestActive()
+        {
+            // OK-only and exclusive, with no close callback: there is nothing to answer.
+            Singleton<PopupManager>.Instance.Show(
+                PopupInteractionType.Exclusive_DismissesWhenShown,
+                new ModalMessageData
+                {
+                    Title = "lobby_clear_request_active_title",
+                    Message = "lobby_clear_request_active_message",
+                    ModalType = UIModalMessage.ModalType.OK,
+                    OkButtonType = UIModalMessage.OKButtonType.Positive,
+                    OnCloseButtonPressed = null
+                });
+        }
+
+        private void ShowClearLobbyQuestion(string titleKey, string messageKey, System.Action<bool> closeCallback)
+        {
+            Singleton<PopupManager>.Instance.Show(
+                PopupInteractionType.DoesNotDismissOtherPopups,
+                new ModalMessageData
+                {
+                    Title = titleKey,
+                    Message = messageKey,
+                    ModalType = UIModalMessage.ModalType.OK_Cancel,
+                    OkButtonType = UIModalMessage.OKButtonType.Default,
+                    OnCloseButtonPressed = closeCallback
+                });
+        }
+
         private void HandleClearLobbyPopupClosed(bool wasOk)
         {
-            // Cancelling sends no request and leaves the flag clear.
+            // Cancelling sends no request and leaves the flag as it is.
             if (!wasOk)
+                return;
+
+            SendClearLobbyRequest();
+        }
+
+        private void SendClearLobbyRequest()
+        {
+            // A confirmation and a retry popup may both be accepted; only one request runs at a time.
+            if (_isClearingLobby)
                 return;
 
             // Raised before subscribing, so reopening this panel during the request shows the
@@ -125,7 +148,23 @@
 
         private void HandleClearLobbyRequestFailed(System.Exception error)
         {
+            // Lowered before the popup shows, so that an accepted retry is not taken for a duplicate.
             _isClearingLobby = false;
+
+            // A hidden panel still reports the failure; a destroyed one has no lobby to retry for.
+            if (this == null)
+                return;
+
+            ShowClearLobbyQuestion("lobby_clear_request_failed_title", "lobby_clear_request_failed_message", HandleClearLobbyRetryPopupClosed);
+        }
+
+        private void HandleClearLobbyRetryPopupClosed(bool wasOk)
+        {
+            // The popup can outlive this view, and a retry might then reach a different lobby.
+            if (!wasOk || this == null)
+                return;
+
+            SendClearLobbyRequest();
         }
 
         private void CloseWindow()
